Setting ViewStyle.BorderWidth while the control is very small, for example inside a collapsed panel, can leave a lopsided border once the control grows. The left and top strips have the requested width, but the right and bottom ones are too narrow or missing, and setting the same width again does not repair them. The border should come out equally wide on all four sides at any later size, whatever size the control had when the width was set. BorderWidth should keep reading back the value that was set, and ordinary sizes should look as they do today.

BorderWidth has no field behind it. The getter returns the inner editor's Left, and the setter moves the editor to the requested offset and then computes its size once, as the control's Height and Width minus twice the value. After that nothing in the setter looks at the size again. The editor is anchored to all four sides, so the framework stretches it from whatever geometry the setter leaves behind.

That works as long as the control is larger than its two strips at the moment the width is set. If it is not, the subtraction goes negative. A real window cannot be narrower than nothing, so once handles exist the editor most likely ends up with a size of 0, and the anchoring takes its distances to the right and bottom edges from that clamped rectangle. Those distances are no longer the border width, and they are what every later resize preserves.

Take a control squeezed to 10 by 10 and a width of 8. The present lines put the editor at (8, 8) and ask for 10 - 16, which is -6, in each direction. With the size clamped to 0, the editor's right edge sits at 8, only 2 pixels from the control's edge. When the control grows to 200 by 200, anchoring keeps those 2 pixels, so the editor becomes 190 wide. The left strip is 8 pixels and the right strip is 2, and top and bottom differ in the same way.

The guard in the setter makes this hard to get out of. It acts only when Left differs from the value, and Left is already 8, so assigning 8 again at the larger size does nothing. A caller has to set some other width first and then come back to 8, which nobody would guess from the property.

The cause, then, is that the size is derived once but has to hold for every size the control takes. I want the editor's size to follow from its offset on each layout, with no remembered distance involved. An OnLayout override fits the editor after the base class has done its own layout, and the setter uses the same helper straight away, so the editor still has its new size when the setter returns, even if layout on the control is suspended.

With that in place the same example gives a different result. At 10 by 10 the helper computes -6, raises it to 0 and the editor is simply empty. When the control grows to 200, the next layout computes 200 - 16, which is 184, and the right edge lands at 192, leaving 8 pixels on the right as on the left. The earlier squeezed state leaves no trace, so there is nothing for the caller to repair.

Clamping in the setter alone is not enough. It makes the 0 explicit, but anchoring still records the wrong distance from it. Dropping the equality guard is no better: the caller would have to know to set the width again after growing. Docking the editor and giving the control a Padding is tempting, but Padding is a public property that a host can set for itself, and the border width would then share it.

I also decide against a separate field for the width. The editor's position is a sufficient record, and a second copy could drift from it: if form scaling moves the child controls, it probably moves the editor too, and a stored number would then need scaling alongside. Reading Left for the width and Top for the height keeps opposite strips equal even if the two directions scale differently, and the getter stays as it is.

The anchor has to change with this. If the right and bottom anchors stay, the base layout first stretches the editor to the stale distance and my helper then corrects it, so two rules fight over one size. Anchoring only to the top and left leaves the position alone and hands the size to the helper entirely. The setter also assigns Location in one step, so no layout runs with the new Top and the old Left.

Two details in the override need care. A base constructor may well trigger a layout before InitializeComponent has created the editor, so the helper returns when the field is still null. Setting the child's size from inside OnLayout requests another layout of the parent, but Windows Forms holds such requests back while a layout is running, and assigning an unchanged size does nothing, so it should settle without recursion.

I measure against ClientSize instead of Width and Height. For a control without a frame of its own the two are the same, so a 216 by 219 control with a width of 3 still gives 210 by 213, and a width of 5 gives 206 by 209, exactly what the present arithmetic yields. If a host gives the control a window frame, the client area is the space the child really occupies, so the strips stay even there too. The comments that credit the anchors with keeping the border need to change as well.

A test should create the control with a handle, shrink it to 10 by 10, set BorderWidth to 8, grow it to 200 by 200 and check that the editor is at (8, 8) with a size of 184 by 184. It should also check that BorderWidth reads 8 throughout, that the default size with a width of 3 still gives 210 by 213, and that a width of 0 makes the editor fill the control after a resize. Shrinking below twice the width and growing back with no assignment in between is worth pinning as well.

@@ -1,7 +1,9 @@
 /*
  * Hosts a syntax editor that has an optional header, placed as an inset inside a user control, so
  * the strip of the control left uncovered around it acts as a coloured border. This control keeps
- * the inset width and the border colour itself. Header settings, script text and difference
+ * the border colour itself and reads the inset width from the editor's position. On every layout
+ * it fits the editor's size to that inset, so opposite strips stay equally wide whatever size the
+ * control had when the width was set. Header settings, script text and difference
  * colours go straight to the inner editor and its Viewer. From outside, all of these settings are
  * reached through ViewStyle, whose object holds no values of its own and passes every read and
  * write back to the owning control's private properties.
@@ -68,6 +70,10 @@
                 set { this.m_control.BorderColor = value; }
             }
 
+            /// <summary>
+            /// Width in pixels of the strip on each side of the editor. It can be set at any size
+            /// of the control, even one too small to show the editor between the strips.
+            /// </summary>
             public int BorderWidth
             {
                 get { return this.m_control.BorderWidth; }
@@ -199,7 +205,8 @@
 
         /// <summary>
         /// The border width is not stored anywhere: it is read back as the inner editor's left
-        /// offset, so the editor's position is the only record of it.
+        /// offset, so the editor's position is the only record of it. The editor's size is never
+        /// a record of the width; it is always derived from the position.
         /// </summary>
         private int BorderWidth
         {
@@ -207,15 +214,15 @@
             set
             {
                 // With the default 216 by 219 control, setting 3 places the editor at (3, 3) with
-                // a size of 210 by 213, leaving a 3-pixel frame on every side; the anchors then
-                // keep that frame as the control resizes. A value equal to the current Left
+                // a size of 210 by 213, leaving a 3-pixel frame on every side; OnLayout then
+                // keeps that frame as the control resizes. A value equal to the current Left
                 // changes nothing.
                 if (this.syntaxEditor.Left != value)
                 {
-                    this.syntaxEditor.Top = value;
-                    this.syntaxEditor.Left = value;
-                    this.syntaxEditor.Height = this.Height - value * 2;
-                    this.syntaxEditor.Width = this.Width - value * 2;
+                    // Both offsets move in one step, so that no layout sees only one of them.
+                    this.syntaxEditor.Location = new Point(value, value);
+                    // Called directly as well, because layout may be suspended at this point.
+                    this.fitEditorInsideBorder();
                     // Whether a background is painted depends on the new width, so it is evaluated
                     // again after the move.
                     this.setBackColor();
@@ -248,6 +255,16 @@
         }
 
         /// <summary>
+        /// Fits the editor to the current size of the control on every layout, so the frame does
+        /// not depend on the size the control had when the border width was set.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            this.fitEditorInsideBorder();
+        }
+
+        /// <summary>
         /// Releases the designer-created components only on explicit disposal, then lets the base
         /// class dispose the child controls.
         /// </summary>
@@ -264,6 +281,27 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Sizes the inner editor so that the right strip is as wide as the left one and the
+        /// bottom strip as high as the top one. The editor's position is left alone.
+        /// </summary>
+        private void fitEditorInsideBorder()
+        {
+            // A base class constructor may lay the control out before InitializeComponent has
+            // created the editor.
+            if (ReferenceEquals(this.syntaxEditor, null))
+            {
+                return;
+            }
+
+            int width = this.ClientSize.Width - this.syntaxEditor.Left * 2;
+            int height = this.ClientSize.Height - this.syntaxEditor.Top * 2;
+
+            // A control smaller than its two strips has no room for the editor, which then stays
+            // empty until a later layout finds enough space.
+            this.syntaxEditor.Size = new Size(System.Math.Max(width, 0), System.Math.Max(height, 0));
+        }
 
         /// <summary>
         /// A zero width means no border is visible, so the control drops its background override;
@@ -290,7 +328,7 @@
             // 
             // syntaxEditor
             // 
-            this.syntaxEditor.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.syntaxEditor.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.syntaxEditor.Location = new Point(3, 3);
             this.syntaxEditor.Name = "syntaxEditor";
             this.syntaxEditor.ScriptText = "";
